Validation of a cash book instrument does not report everything wrong with it in one go. When the bank cannot be resolved, a bad transaction date or an invalid cost/revenue value goes unmentioned. When the dates fail, the cost/revenue check and the check for blank goods and cheque amounts are never reached, and an invalid cost/revenue value likewise hides the blank amounts. Users have to fix one problem, resubmit and discover the next. Every check that can sensibly run should report its message in the same pass. Existing message keys and the valid or invalid outcome must stay as they are.

The header comment says that messages are gathered, and the chain of steps is arranged for that, but two spots work against it. The first is the bank lookup in InternalValidate: if FindAndSetBank returns false, the method returns immediately. The second is inside PopulateReceipt, where a failed date check returns false, an invalid AsCostElseRevenue returns false, and only then does the test for blank amounts get its turn. Each early return silences whatever comes after it.

The bank exit is partly justified. Later steps read the bank currency state of the instrument, so running them without a bank makes no sense. The date check and the cost/revenue check are different: both are given only the DTO, and the cost/revenue condition reads nothing but AsCostElseRevenue. Those two can still run when the bank is bad. The blank-amounts check belongs to the non standard case, which hangs on the bank's currency, so I leave it out on that path rather than guess which rule applies.

One option is to drop the early return after FindAndSetBank and let the whole chain continue. I reject that, because the currency steps would then work on an instrument with no bank set, and could trade a clear validation message for an exception. Calling PopulateReceipt itself on the failure path has the same flaw, since it also consults the instrument. Calling just the two DTO-only checks is narrower and safe. To avoid writing the COST/REVENUE condition twice I move it into a small private method, ValidateCostOrRevenue, which both paths use with the same message key.

In PopulateReceipt I replace the returns with a running isValid, the pattern InternalValidate already follows. The one line that truly depends on the date check is the assignment of InstrumentDate, because it takes TransactionDate.Value and would throw on a missing date. That assignment therefore goes inside a branch taken only when ValidateTransactionDates returns true. The existing comment there, about the line being reached only after the check has passed, gets reworded to suit. The header comment and the comment above the bank lookup also change, since neither would describe the bank failure correctly any more.

Take a DTO with a good bank, dates that fail the check and AsCostElseRevenue set to "PROFIT". Today PopulateReceipt returns false at the date check, so "InvalidCostOrRevenue" is never added. With the change the date problem is recorded, InstrumentDate is left alone, "InvalidCostOrRevenue" is added, and the method still returns false. If the same DTO also meets the non standard conditions with both amounts blank, "HeaderGoodsAmountShouldNotBeBlank" follows in the same pass.

Now take an unresolvable bank with valid dates and the same "PROFIT". At present only the bank problem is recorded. Afterwards "InvalidCostOrRevenue" joins it, and the result is still false because the branch returns isValid, which the two extra checks do not touch. With AsCostElseRevenue null or "cost", the condition is not met before or after, so nothing extra appears.

A side effect is that the narrative and the copying that follows it now happen on an instrument whose dates failed. Validation still returns false for it, so I expect nothing downstream to treat it as usable, though that is worth checking. ValidateTransactionDates comes from the base class and probably needs only the DTO it is handed; I want to confirm that it does not rely on a bank having been set. CBPaymentValidator and CBReceiptValidator both derive from this class and override CreateInstrument, and that contract is unchanged.

Tests should pin down the combinations: a bad bank together with a bad date and a bad cost/revenue value gives all three problems; failed dates no longer hide the other two messages; a null TransactionDate that fails the check does not throw at the InstrumentDate assignment. A fully valid DTO should still pass with no messages and have its InstrumentDate set, and each single failure should yield its message exactly once, since the bank failure path returns before PopulateReceipt could repeat the shared checks.

@@ -3,8 +3,9 @@
  * each problem it finds. InternalValidate first lets an all-zero DTO be skipped, checks that the
  * user may add, and asks the derived class for a new instrument. It then runs a fixed chain of
  * steps on that instrument: bank lookup, cheque currency, tax code and exchange rates, cheque and
- * goods values, and finally dates and references. A bank failure stops the chain, but every later
- * step runs even when an earlier one fails, so all their messages are gathered. The filled
+ * goods values, and finally dates and references. A bank failure stops the chain once the checks
+ * that need no bank have run. Otherwise every later step runs even when an earlier one fails, and
+ * the final step runs all of its own checks, so all their messages are gathered. The filled
  * instrument is left in SageObject, where the final and tax validators in this document read it.
  */
 using Prilelia.Sage200.Finance.Server;
@@ -74,12 +75,17 @@
 
             var receipt = CreateInstrument(objectToValidate);
 
-            // A missing, unknown or ambiguous bank returns at once. Later steps read the
+            // A missing, unknown or ambiguous bank stops the chain. Later steps read the
             // instrument's bank currency state, so they are only attempted after a bank has been
             // set.
             isValid = FindAndSetBank(receipt, objectToValidate);
             if (!isValid)
             {
+                // These checks read only the DTO, so their messages are reported together with
+                // the bank message. The result is already false whatever they return.
+                this.ValidateTransactionDates(objectToValidate);
+                ValidateCostOrRevenue(objectToValidate);
+
                 return isValid;
             }
 
@@ -318,13 +324,13 @@
             //
             // Validate Transaction Dates
             // 
-            if (!this.ValidateTransactionDates(copyFrom))
-            {
-                return false;
-            }
-
-            // This line is reached only after the date check has passed.
-            receipt.InstrumentDate = copyFrom.TransactionDate.Value;
+            // A failure here does not return, so the checks further down still add their messages.
+            var isValid = this.ValidateTransactionDates(copyFrom);
+            if (isValid)
+            {
+                // The transaction date is read only after the date check has passed.
+                receipt.InstrumentDate = copyFrom.TransactionDate.Value;
+            }
 
             if (!string.IsNullOrWhiteSpace(copyFrom.Narrative))
             {
@@ -342,10 +348,9 @@
             }
 
             // Validate AsCostElseRevenue Input
-            if (copyFrom.AsCostElseRevenue != null && copyFrom.AsCostElseRevenue.ToUpper() != "COST" && copyFrom.AsCostElseRevenue.ToUpper() != "REVENUE")
-            {
-                this.AddMessage("InvalidCostOrRevenue");
-                return false;
+            if (!ValidateCostOrRevenue(copyFrom))
+            {
+                isValid = false;
             }
 
             //Non standard: Goods Amount and Cheque Amount should not both be blank
@@ -360,10 +365,25 @@
                         if (copyFrom.ChequeAmount == null)
                         {
                             this.AddMessage("HeaderGoodsAmountShouldNotBeBlank");
-                            return false;
+                            isValid = false;
                         }
                     }
                 }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Accepts a null value, or COST or REVENUE in any letter case, and adds a message for
+        /// anything else. It reads only the DTO, so it can run without a bank.
+        /// </summary>
+        private bool ValidateCostOrRevenue(CBCommonDTO copyFrom)
+        {
+            if (copyFrom.AsCostElseRevenue != null && copyFrom.AsCostElseRevenue.ToUpper() != "COST" && copyFrom.AsCostElseRevenue.ToUpper() != "REVENUE")
+            {
+                this.AddMessage("InvalidCostOrRevenue");
+                return false;
             }
 
             return true;
